Parse1 is meant to prove that each text is read as the right number, but several of its cases expect the same value as the case just before them. For those, the check passes even if the parser reports success and never stores a result, because the earlier number is still sitting in the variable. Such a fault in reading "1,2", "3 m/s" or "1E-06 m", for example, goes unnoticed. Every success case in Parse1 should fail unless its own call delivers the expected value. All existing inputs and expected values stay as they are.

Parse1 keeps one local, d, and threads it by ref through a long chain of EUtil.Parse calls. Each success case asks two things: did the call return true, and does d now equal the expected number. The second question only means something if d held a different number before the call, and in a good share of the cases it does not.

The clearest example is the decimal comma. The case "1.2" leaves d at 1.2, and the next case, "1,2", expects 1.2 as well. Suppose Parse handles the comma form by returning true without assigning the ref argument. Under the present line the call gives true, d is still 1.2 from the previous case, and the comparison holds, so the case passes on a value it never produced. The decimal comma is one of the things this method exists to check, so that is a poor place for a blind spot.

The same pattern recurs further down. " 12" follows "6*2", both expecting 12. "3 rrr/q", "3rrr", "3 m3" and "3 m/s" all follow "3 rrr" and all expect 3, so four cases in a row lean on the first. "-3 m/s" follows "-3 m3", "1E-06" follows "1E-6", " 1 000 000 tt" follows " 1 000 000 ", "0-3" follows "-3", and the three forms of 1E-06 with a unit follow "1E - 06". The inputs differ in exactly the way that matters, yet the expected value cannot tell them apart from their neighbour.

The cause is the shared variable, not the inputs or the expected numbers, so I leave both alone. What each of these cases needs is a starting value that cannot be mistaken for an answer. I add a small private helper, parsesTo, which takes the text and the expected number, declares its own double, calls EUtil.Parse and compares. This class already leans on that kind of one-case helper, and a chain of such calls combined with & reads the same way as the rest of the method.

For the starting value I choose double.NaN. Any ordinary number could one day coincide with an expected result, and zero is already expected by sin(0). NaN compares unequal to everything, itself included, so a comparison against it can never succeed by accident. With "1,2" under the new lines, a call that returns true and stores nothing leaves NaN, NaN == 1.2 is false, and Parse1 returns false. A call that stores 1.2 passes as it does now, and a call that returns false fails the case in both versions.

I consider two other ways. Reordering the cases so that no two neighbours share a value would work today, but it is fragile: the next person to insert a line could bring the masking back without noticing, and related inputs would be scattered. Assigning d between cases would mean breaking the expressions into many statements, since each batch is a single boolean expression. The helper avoids both and keeps the inputs in their present order.

I move whole runs to the helper and not only the masked lines inside them. Within a run such as "1.2 m", "1,2 m", " 12 m", switching every second line would look arbitrary and would still leave the order significant. The cases outside those runs stay written out, as long as each still differs from the last value that reaches d. That needs checking, because the helper no longer writes to the shared variable. After the first run d is still 1.2 when "-3 m3/s" expects -3. After the second it is 1E-6 when " 1 000" expects 1000. After the third nothing more is compared before d is reset for the failure cases. None of the remaining cases picks up a new coincidence.

The comparison stays an exact ==, because the present lines already compare exactly and I do not want to loosen anything. The & between cases also stays, so every case is still evaluated after one fails. Precedence is no worry for the converted lines: the && now lives inside the helper, so those calls need no parentheses of their own. The existing comment says each case is wrapped in parentheses, which stops being true, so I reword it to cover both forms and to say why the helper is used.

What has to be pinned down is that a success case depends on its own call only. The simplest way to convince myself is to imagine a Parse that stores nothing for one input, say "3 m/s", and follow it through: today the 3 left by "3 m3" satisfies it, afterwards the NaN does not. If the real parser does assign on every success, which is probably so, Parse1 keeps returning true and nothing changes for whoever runs it.

Parse2 also reuses one d across its cases, according to its opening comment, so it probably deserves the same look. It passes a target unit as well, so it would need a slightly different helper. I keep that separate and limit this work to the readings without a target unit.

@@ -113,32 +113,33 @@
             // separators and any trailing unit text, which it ignores when no target unit is
             // given.
             double d = 0;
-            // Each case is wrapped in parentheses, so the && inside one case cannot join with the
-            // next case. qq holds the first batch, and the next statement extends it with the same
-            // non-short-circuit &.
+            // Runs of cases that repeat an expected value go through parsesTo, so none of them can
+            // pass on what an earlier case left in d. Cases written out here are wrapped in
+            // parentheses, so the && inside one case cannot join with the next case. qq holds the
+            // first batch, and the next statement extends it with the same non-short-circuit &.
             var qq = true
                 & (EUtil.Parse("4", ref d) && d == 4)
                 & (EUtil.Parse("1.2", ref d) && d == 1.2)
-                & (EUtil.Parse("1,2", ref d) && d == 1.2)
-                & (EUtil.Parse("6*2", ref d) && d == 12)
-                & (EUtil.Parse(" 12", ref d) && d == 12)
-                & (EUtil.Parse("(6+2)*2", ref d) && d == 16)
-                & (EUtil.Parse("1.2 m", ref d) && d == 1.2)
-                & (EUtil.Parse("1,2 m", ref d) && d == 1.2)
-                & (EUtil.Parse(" 12 m", ref d) && d == 12)
-                & (EUtil.Parse("1.2 j", ref d) && d == 1.2)
-                & (EUtil.Parse("1,2 j", ref d) && d == 1.2)
-                & (EUtil.Parse(" 12 j", ref d) && d == 12)
-                & (EUtil.Parse("3 rrr", ref d) && d == 3)
-                & (EUtil.Parse("3 rrr/q", ref d) && d == 3)
-                & (EUtil.Parse("3rrr", ref d) && d == 3)
-
-                & (EUtil.Parse("3 m3", ref d) && d == 3)
-                & (EUtil.Parse("3 m/s", ref d) && d == 3)
-                & (EUtil.Parse("-3 m3", ref d) && d == -3)
-                & (EUtil.Parse("-3 m/s", ref d) && d == -3)
-                & (EUtil.Parse("+3 m3", ref d) && d == 3)
-                & (EUtil.Parse("+3 m/s", ref d) && d == 3)
+                & parsesTo("1,2", 1.2)
+                & parsesTo("6*2", 12)
+                & parsesTo(" 12", 12)
+                & parsesTo("(6+2)*2", 16)
+                & parsesTo("1.2 m", 1.2)
+                & parsesTo("1,2 m", 1.2)
+                & parsesTo(" 12 m", 12)
+                & parsesTo("1.2 j", 1.2)
+                & parsesTo("1,2 j", 1.2)
+                & parsesTo(" 12 j", 12)
+                & parsesTo("3 rrr", 3)
+                & parsesTo("3 rrr/q", 3)
+                & parsesTo("3rrr", 3)
+
+                & parsesTo("3 m3", 3)
+                & parsesTo("3 m/s", 3)
+                & parsesTo("-3 m3", -3)
+                & parsesTo("-3 m/s", -3)
+                & parsesTo("+3 m3", 3)
+                & parsesTo("+3 m/s", 3)
                 & (EUtil.Parse("-3 m3/s", ref d) && d == -3)
                 & (EUtil.Parse("4+sqrt(9)", ref d) && d == 7)
                 & (EUtil.Parse("4+sqrt(9)*2", ref d) && d == 10)
@@ -156,10 +157,10 @@
                 & (EUtil.Parse("(3+1)*(2+2)", ref d) && d == 16)
                 & (EUtil.Parse("1.4E-6", ref d) && d == 1.4E-6)
                 & (EUtil.Parse("1E-6", ref d) && d == 1E-6)
-                & (EUtil.Parse("1E-06", ref d) && d == 1E-6)
-                & (EUtil.Parse("1 000", ref d) && d == 1000)
-                & (EUtil.Parse(" 1 000 000 ", ref d) && d == 1000000)
-                & (EUtil.Parse(" 1 000 000 tt", ref d) && d == 1000000)
+                & parsesTo("1E-06", 1E-6)
+                & parsesTo("1 000", 1000)
+                & parsesTo(" 1 000 000 ", 1000000)
+                & parsesTo(" 1 000 000 tt", 1000000)
                 & (EUtil.Parse(" 1 000", ref d) && d == 1000)
                 & (EUtil.Parse("3*3", ref d) && d == 9)
                 & (EUtil.Parse("18/3", ref d) && d == 6)
@@ -170,11 +171,11 @@
                 & (EUtil.Parse("cos(0)", ref d) && d == 1)
                 & (EUtil.Parse("sin(0)", ref d) && d == 0)
                 & (EUtil.Parse("-3", ref d) && d == -3)
-                & (EUtil.Parse("0-3", ref d) && d == -3)
-                & (EUtil.Parse("1E - 06", ref d) && d == 1E-6)
-                & (EUtil.Parse("1E-06m", ref d) && d == 1E-6)
-                & (EUtil.Parse("1E-06 m", ref d) && d == 1E-6)
-                & (EUtil.Parse("1E-06 m2", ref d) && d == 1E-6)
+                & parsesTo("0-3", -3)
+                & parsesTo("1E - 06", 1E-6)
+                & parsesTo("1E-06m", 1E-6)
+                & parsesTo("1E-06 m", 1E-6)
+                & parsesTo("1E-06 m2", 1E-6)
                 ;
             // Reset before the failure cases so each one can prove d is left untouched when
             // parsing fails.
@@ -194,6 +195,16 @@
                 & (EUtil.Parse("- ", ref d) == false && d == 123)
                 & (EUtil.Parse(" ", ref d) == false && d == 123)
                 ;
+        }
+
+        /// <summary>
+        /// Parses without a target unit and compares exactly. The value starts as NaN, which equals
+        /// nothing, so a call that returns true without storing a result fails the case.
+        /// </summary>
+        private static bool parsesTo(string text, double expected)
+        {
+            double d = double.NaN;
+            return EUtil.Parse(text, ref d) && d == expected;
         }
 
         public static bool Parse2()
